The theme gallery capture handles page-state details and widget details with two near-identical loops, and prepares its three output subfolders with the same create-and-clear steps written out each time. A change to how detail pages are captured, named or reported on failure has to be made twice, and the two can drift apart unnoticed. State the detail capture behaviour and the subfolder preparation once each. Everything the run produces must stay as it is: folder names, file names, capture order, log messages, failure counts, and the rule that a failing detail page never stops the run.

CaptureThemeGalleryAsync works through several groups of output for each theme, and two of those groups are the same job done twice. The page-state details and the widget details each get an indexed loop that takes a name and a factory from a list, builds a PNG path, awaits CaptureContentPageAsync and catches any exception. Only the list, the target directory and a couple of words in the log message differ between them.

The comments already admit the duplication: the widget loop says it is "handled the same way as page-state details". That is a promise kept by hand. If someone changes the file name pattern or the failure handling in one loop and forgets the other, both still compile and the gallery quietly becomes inconsistent. Because failures here are swallowed into a counter and a log entry, such a drift would be easy to overlook.

The setup before the loops has the same trouble on a smaller scale. For "page-state-details", "widget-details" and "windows" it combines the path, creates the directory and calls DeleteExistingCapturePngs. Forgetting the third step for a new subfolder would leave stale PNGs beside fresh ones, which is exactly what the clearing is there to prevent. Creating and clearing belong together, so I want them to be a single operation that hands back the path.

For the loops I choose a private method, CaptureDetailPagesAsync, that takes the page list, the directory, the theme name and two short words for the log, and returns the number of failed pages. The caller adds that number to failedWindows. This mirrors what already happens right after the loops, where the window capture gives back its counts and the caller adds them to the running totals, so the theme body reads in one consistent manner.

One alternative is to merge the two page lists and run a single loop over the result. That does not work here, because the index passed to NormalizeCaptureName restarts at zero for each list and the two groups go to different directories with different log wording. I would have to carry all of that in every element. Another alternative is to turn failedWindows into a field so the helper can increment it directly, but that makes a value belonging to one run part of the window's state for no gain.

I also considered folding the main tab loop into the same helper, since its body looks similar. It is deliberately different: it has no try/catch, so a failing main tab aborts the remaining themes. Sharing the helper would either swallow those failures or need a switch to turn the catching off, and the switch would hide an important rule behind a boolean. I leave that loop alone and only correct its comment, which refers to "the two detail loops below" and would no longer be true.

The log text needs care, because the two messages are not symmetrical. One says "Capture page-state detail failed. page=" and the other "Capture widget detail failed. widget=". A single word cannot produce both, so the helper takes a detailKind and a nameLabel. Page-state details pass "page-state" and "page", and widget details pass "widget" twice. The remainder of the message, with the theme and the exception, is common to both already.

Take a widget page named "Widget-A" failing under a theme named "Dark". The present lines log "[DialogPreviewWindow] Capture widget detail failed. widget=Widget-A, theme=Dark, error=" followed by the exception, and raise failedWindows by one. Under the new lines the interpolation receives "widget" for both words and yields the same string, while failedCount goes up by one inside the helper and is added to failedWindows once that list is finished.

For the counts, suppose two page-state pages and one widget page fail, starting from zero. At present failedWindows is incremented three times and ends at 3. In the new form the first call returns 2 and the second returns 1, so it passes from 0 to 2 to 3. The only difference is when the total moves: per list and not per page. Nothing between the iterations reads it, so that timing cannot be noticed.

The compound assignment with await deserves a thought, since C# reads the left operand before awaiting the right one. That would lose updates if something else changed the variable during the await. Here failedWindows is a local and the helper cannot touch it, so the sum is right. The two calls are also awaited one after the other, which matters because CaptureContentPageAsync works by swapping the window's single WindowContent.

What the catch covers should stay exactly as narrow as it is. The path is built before the try in both present loops, so an exception from NormalizeCaptureName or Path.Combine escapes, while one from the factory or the rendering is caught. I keep the path outside the try in the helper too. An empty list returns 0 and touches nothing, as an empty loop does now.

For the folders, PrepareCaptureSubdirectory combines the output directory with a name, creates the folder, clears its PNGs and returns the path. With an output directory of "out" and the name "windows", both forms yield the "windows" folder under "out", created if missing and emptied of top-level PNGs. The three calls keep their order, so each folder is created and cleared before the next is begun. I put the helper next to DeleteExistingCapturePngs, which it builds on.

Callers are unaffected. The window's own gallery action awaits CaptureThemeGalleryAsync with a folder named "product-theme-gallery", and that signature does not move. Both helpers are private, but the class is partial, so it still has to be checked that no other part declares the same names with the same parameters. I pick descriptive names that are unlikely to clash.

A test should pin down what the run leaves behind and not the shape of the helpers. Given one failing page in each detail list and a working page after each, the later pages should still be saved, the failure total should rise by two per theme, and the two log messages should keep their distinct wording. A stale PNG placed in each of the three subfolders beforehand should be gone afterwards. Driving this needs a window able to render, so it probably belongs with UI-level checks.

@@ -187,15 +187,9 @@
         var capturePages = BuildCapturePages();
         var pageStateDetailPages = BuildPageStateDetailCapturePages();
         var widgetDetailPages = BuildWidgetDetailCapturePages();
-        var pageStateDetailDirectory = Path.Combine(outputDirectory, "page-state-details");
-        Directory.CreateDirectory(pageStateDetailDirectory);
-        DeleteExistingCapturePngs(pageStateDetailDirectory);
-        var widgetDetailDirectory = Path.Combine(outputDirectory, "widget-details");
-        Directory.CreateDirectory(widgetDetailDirectory);
-        DeleteExistingCapturePngs(widgetDetailDirectory);
-        var windowDirectory = Path.Combine(outputDirectory, "windows");
-        Directory.CreateDirectory(windowDirectory);
-        DeleteExistingCapturePngs(windowDirectory);
+        var pageStateDetailDirectory = PrepareCaptureSubdirectory(outputDirectory, "page-state-details");
+        var widgetDetailDirectory = PrepareCaptureSubdirectory(outputDirectory, "widget-details");
+        var windowDirectory = PrepareCaptureSubdirectory(outputDirectory, "windows");
 
         var capturedWindows = 0;
         var failedWindows = 0;
@@ -205,8 +199,8 @@
             foreach (var (themeId, themeName) in _captureThemes)
             {
                 ThemeManager.Current.SetTheme(themeId);
-                // No per-page try/catch here, unlike the two detail loops below: one failing main
-                // tab aborts all remaining themes.
+                // No per-page try/catch here, unlike CaptureDetailPagesAsync: one failing main tab
+                // aborts all remaining themes.
                 for (var tabIndex = 0; tabIndex < capturePages.Count; tabIndex++)
                 {
                     var (tabName, createContent) = capturePages[tabIndex];
@@ -217,47 +211,11 @@
                     await CaptureContentPageAsync(createContent, filePath);
                 }
 
-                for (var tabIndex = 0; tabIndex < pageStateDetailPages.Count; tabIndex++)
-                {
-                    var (tabName, createContent) = pageStateDetailPages[tabIndex];
-                    var filePath = Path.Combine(
-                        pageStateDetailDirectory,
-                        $"{themeName}-{NormalizeCaptureName(tabName, tabIndex)}.png");
-
-                    // A failing detail page is logged and counted in failedWindows, and the loop
-                    // moves on to the next page.
-                    try
-                    {
-                        await CaptureContentPageAsync(createContent, filePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        failedWindows++;
-                        GalvaRia.Logging.LogHelper.Quote.LogError(
-                            $"[DialogPreviewWindow] Capture page-state detail failed. page={tabName}, theme={themeName}, error={ex}");
-                    }
-                }
-
-                for (var tabIndex = 0; tabIndex < widgetDetailPages.Count; tabIndex++)
-                {
-                    var (tabName, createContent) = widgetDetailPages[tabIndex];
-                    var filePath = Path.Combine(
-                        widgetDetailDirectory,
-                        $"{themeName}-{NormalizeCaptureName(tabName, tabIndex)}.png");
-
-                    // Handled the same way as page-state details: the failure is logged and
-                    // counted, and capture continues.
-                    try
-                    {
-                        await CaptureContentPageAsync(createContent, filePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        failedWindows++;
-                        GalvaRia.Logging.LogHelper.Quote.LogError(
-                            $"[DialogPreviewWindow] Capture widget detail failed. widget={tabName}, theme={themeName}, error={ex}");
-                    }
-                }
+                // Failing detail pages do not stop the run; they only add to failedWindows.
+                failedWindows += await CaptureDetailPagesAsync(
+                    pageStateDetailPages, pageStateDetailDirectory, themeName, "page-state", "page");
+                failedWindows += await CaptureDetailPagesAsync(
+                    widgetDetailPages, widgetDetailDirectory, themeName, "widget", "widget");
 
                 // Window counts from this theme are added to the running totals that the status
                 // text and completion file report.
@@ -327,6 +285,39 @@
     }
 
     /// <summary>
+    /// Captures one list of detail pages under the current theme and returns how many failed. A
+    /// failing page is logged and counted, and the loop moves on to the next page. detailKind and
+    /// nameLabel only fill in the wording of the log message.
+    /// </summary>
+    private async Task<int> CaptureDetailPagesAsync(
+        IReadOnlyList<(string TabName, Func<Control> CreateContent)> pages,
+        string directory,
+        string themeName,
+        string detailKind,
+        string nameLabel)
+    {
+        var failedCount = 0;
+        for (var tabIndex = 0; tabIndex < pages.Count; tabIndex++)
+        {
+            var (tabName, createContent) = pages[tabIndex];
+            var filePath = Path.Combine(directory, $"{themeName}-{NormalizeCaptureName(tabName, tabIndex)}.png");
+
+            try
+            {
+                await CaptureContentPageAsync(createContent, filePath);
+            }
+            catch (Exception ex)
+            {
+                failedCount++;
+                GalvaRia.Logging.LogHelper.Quote.LogError(
+                    $"[DialogPreviewWindow] Capture {detailKind} detail failed. {nameLabel}={tabName}, theme={themeName}, error={ex}");
+            }
+        }
+
+        return failedCount;
+    }
+
+    /// <summary>
     /// Flattens the five entry lists into tuples of owner tag, the entry's Business text and its
     /// window factory, in the order of the array below. Entries with no CreateCaptureWindowAsync
     /// are skipped.
@@ -365,6 +356,18 @@
     {
         foreach (var oldFile in Directory.EnumerateFiles(directory, "*.png", SearchOption.TopDirectoryOnly))
             File.Delete(oldFile);
+    }
+
+    /// <summary>
+    /// Creates the named subfolder if it is missing, clears PNGs left by an earlier run and
+    /// returns its path.
+    /// </summary>
+    private static string PrepareCaptureSubdirectory(string outputDirectory, string name)
+    {
+        var directory = Path.Combine(outputDirectory, name);
+        Directory.CreateDirectory(directory);
+        DeleteExistingCapturePngs(directory);
+        return directory;
     }
 
     /// <summary>
